Every property assignment on a schedule is announced to listeners immediately. Code that changes several properties together, such as Name with PredefinedId, therefore exposes a half-updated schedule between assignments, and a property assigned twice is announced twice. We want callers to be able to make a group of changes to a schedule and have listeners hear about them only when the whole group is finished, once per changed property. Groups should nest, survive an exception in the middle, and reject an unbalanced end. Assignments outside a group, and the serialized form, must stay as they are.

Each setter in Schedule follows the same pattern: return if the value is equal, store it, then call NotifyPropertyChanged with the property's name. The call happens inside the assignment, so a listener runs before the caller reaches its next statement. That is fine for one property, but a caller changing several has no way to say that they belong together.

Name and PredefinedId are the pair where this matters most. The business layer calls GetName(s.Name, s.PredefinedId), where s is probably a schedule or something very like it, so a display name depends on both values. A listener that recomputes such a name when "Name" arrives combines the new name with the old predefined id. Whichever property is assigned first, one of the two notifications describes a state nobody intended.

Take a schedule with Name "Weekly" and PredefinedId 3 that is to become "Monthly" with PredefinedId 0. Today the first assignment raises "Name" while PredefinedId is still 3, and only the second raises "PredefinedId" with both values right. With a group around the two assignments, nothing is raised until the group closes. Then "Name" and "PredefinedId" go out in that order, and both find "Monthly" and 0 on the object.

I could ask callers to assign in a careful order, but no order helps when two values depend on each other. I could also hold back the values themselves until the end, but then code inside the group would read stale properties. A ScheduleDetail copies _Schedule.Id, for example, and should get the number just assigned. So values are stored at once and only the announcement waits.

The public surface is a BeginUpdate and EndUpdate pair, plus UpdateTogether, which takes the changes as a delegate. The pair suits a screen whose start and finish sit in different handlers. The delegate form suits a single method, because it closes the group in a finally block. If the delegate throws halfway, the properties already assigned keep their new values and are still announced. That is right, since those values really did change, and I do not want to promise a rollback that does not happen.

All seven setters have to go through one private method, AnnounceChange. If even one kept calling NotifyPropertyChanged directly, its name would escape from an open group and the promise would be broken for that property. With no group open, AnnounceChange passes the name straight on, so an ordinary assignment still notifies synchronously at the same point in the setter.

Inside a group the name joins a queue unless it is already waiting there. If Description goes from "A" to "B" to "C", the setter raises "Description" twice today; in a group it is raised once, when the value is "C". Order follows the first change of each property. If the value goes from "A" to "B" and back to "A", the name is still announced once. I could remember starting values to suppress that, but outside a group such a round trip notifies too, and change tracking probably relies on hearing about it.

Nesting needs a depth counter rather than a flag. A helper that opens its own group may be called from code that already has one open, and with a flag the inner end would release everything too early. With a counter, only the end that brings the depth back to zero releases the queue. An EndUpdate with nothing open throws InvalidOperationException before it touches the counter; letting the depth go to minus one would silently spoil the next group.

Releasing the queue needs care because listeners can act on the schedule. Each name is taken off before it is announced, so a throwing listener does not cause the names behind it to be forgotten; they stay queued and go out when a later group ends. A listener that opens and closes its own group during the release drains the same queue, and the outer loop then finds it empty. If a listener opens a group and leaves it open, the loop stops, because it also checks that the depth is still zero.

ScheduleDetails deserves separate thought, because its setter also calls SetOwner. Only the announcement should wait; ownership should be in place immediately, since code in the same group may go on to work with the new collection. The line after the announcement already does this for a non-null collection, so it can stay where it is. The summary above the property does need rewording, as it says that the setter notifies first and then sets the owner, which is no longer always true.

What happens inside the collection is outside this feature. Adding a detail, or changing a property on one, is announced by the collection or the detail and not by the schedule's setters. Silencing those as well would mean interfering with how the collection tracks its items, which is a much larger matter, so the remarks on BeginUpdate say plainly where the limit lies.

The bookkeeping must not leak into stored data. Schedules are turned into JSON with SerializeToJson, so I keep both fields private and give them neither DataMember nor JsonProperty. Because the class is Serializable, private fields would otherwise go into binary output, hence NonSerialized on each. Data contract and binary deserialization do not run the constructor, so a queue built there could be null later. I create it on first use instead, and EndUpdate tolerates a queue that was never needed. A depth of zero is the natural default after any of these routes.

One consequence is worth knowing. While a group is open, whatever marks a schedule as modified has probably not heard about the changes yet, because it is likely to depend on the same notifications. Collecting changes for saving should therefore happen after the group has ended. It also remains to be checked that ModelBase has no member with one of the new names, though a clash seems unlikely.

Tests should pin down that a lone assignment notifies immediately, and that a group changing Name and PredefinedId raises nothing until it ends and then each name once, with both final values readable in each handler. Further cases are a nested group, a delegate that throws after one assignment, an unmatched end, and a listener that throws on the first of two names, followed by an empty group that delivers the second. A last one should serialize a schedule in the middle of a group and find no new members in the JSON.

@@ -2,11 +2,13 @@
  * Describes a named schedule, with a description, an optional integer Type, a PredefinedId and a
  * TimeStamp, together with its ScheduleDetail children held in a change-tracking collection. The
  * constructor creates that collection through the property setter, so the collection is bound to
- * this schedule as its owner from the start. Scalar setters skip equal values and otherwise call
- * NotifyPropertyChanged with the property's name. Serialization preserves object references, and
- * equality compares a serialized EntityIdentifier Guid when one is set.
+ * this schedule as its owner from the start. Setters skip equal values and otherwise announce the
+ * property's name through NotifyPropertyChanged, at once or, while a group of changes is open, when
+ * that group ends. Serialization preserves object references, and equality compares a serialized
+ * EntityIdentifier Guid when one is set.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities;
 using TrackableEntities.Client;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,15 @@
         private int _PredefinedId;
         private int _TimeStamp;
         private ChangeTrackingCollection<ScheduleDetail> _ScheduleDetails;
+
+        // Bookkeeping for grouped changes. Neither field is part of the schedule's data, so both stay
+        // out of every serialized form. The queue is created on first use, because some
+        // deserializers do not run the constructor.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private Queue<string> _PendingChanges;
+
         public int GetId()
         {
             return Id;
@@ -45,6 +56,78 @@
             ExcludedProperties.Add("ScheduleDetails");
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, setters store their values at once
+        /// but hold back the notifications, so that no listener sees a half-updated schedule. Groups
+        /// can be nested; only the end of the outermost one releases the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Only the schedule's own properties are held back. Changes inside the ScheduleDetails
+        /// collection, or to a single ScheduleDetail, are not affected.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group closes, every property changed in the
+        /// meantime is announced once, in the order in which the properties were first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_PendingChanges == null) return;
+
+            // A name leaves the queue before it is announced, so a listener that throws does not lose
+            // the names behind it. The depth is checked again because a listener may open a group.
+            while (_UpdateDepth == 0 && _PendingChanges.Count > 0)
+            {
+                NotifyPropertyChanged(_PendingChanges.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes on this schedule as one group. The group is closed even if the
+        /// changes throw; values assigned before the exception are kept and announced.
+        /// </summary>
+        public void UpdateTogether(Action<Schedule> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every setter reports its change here. Outside a group the change is announced immediately;
+        /// inside one its name is queued, unless it is already waiting.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_PendingChanges == null) _PendingChanges = new Queue<string>();
+            if (!_PendingChanges.Contains(propertyName)) _PendingChanges.Enqueue(propertyName);
+        }
+
         [DataMember]
         public int Id
         {
@@ -53,7 +136,7 @@
             {
                 if (Equals(value, _Id)) return;
                 _Id = value;
-                NotifyPropertyChanged("Id");
+                AnnounceChange("Id");
             }
         }
 
@@ -65,7 +148,7 @@
             {
                 if (Equals(value, _Name)) return;
                 _Name = value;
-                NotifyPropertyChanged("Name");
+                AnnounceChange("Name");
             }
         }
 
@@ -77,7 +160,7 @@
             {
                 if (Equals(value, _Description)) return;
                 _Description = value;
-                NotifyPropertyChanged("Description");
+                AnnounceChange("Description");
             }
         }
 
@@ -91,7 +174,7 @@
                 // null while Type is already null returns without notifying.
                 if (Equals(value, _Type)) return;
                 _Type = value;
-                NotifyPropertyChanged("Type");
+                AnnounceChange("Type");
             }
         }
 
@@ -103,7 +186,7 @@
             {
                 if (Equals(value, _PredefinedId)) return;
                 _PredefinedId = value;
-                NotifyPropertyChanged("PredefinedId");
+                AnnounceChange("PredefinedId");
             }
         }
 
@@ -115,14 +198,15 @@
             {
                 if (Equals(value, _TimeStamp)) return;
                 _TimeStamp = value;
-                NotifyPropertyChanged("TimeStamp");
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the new collection and notifies, then calls SetOwner(this,
-        /// "ScheduleDetails") on it. A null assignment is stored and notified, but it skips that
-        /// ownership step.
+                AnnounceChange("TimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the new collection and announces it, then calls SetOwner(this,
+        /// "ScheduleDetails") on it. While a group of changes is open the announcement waits for the
+        /// group to end, but the owner is still set at once. A null assignment is stored and
+        /// announced in the same way, but it skips that ownership step.
         /// </summary>
         [DataMember]
         public ChangeTrackingCollection<ScheduleDetail> ScheduleDetails
@@ -132,7 +216,7 @@
             {
                 if (Equals(value, _ScheduleDetails)) return;
                 _ScheduleDetails = value;
-                NotifyPropertyChanged("ScheduleDetails");
+                AnnounceChange("ScheduleDetails");
                 if (_ScheduleDetails != null) _ScheduleDetails.SetOwner(this, "ScheduleDetails");
             }
         }
